In the bag screen, one press of select on a potion or other consumable uses it immediately: the item leaves the bag and the screen closes. There is no chance to back out. Since select is also how equipment is put on, and the cursor wraps, it is easy to burn a consumable by mistake.

Consumables should need a second select on the same slot before they are used, with a prompt in the message line while they wait. Moving the cursor or pressing back should drop the prompt and leave the item in the bag. Equipping and refusals should behave as they do now.

Today `key()` handles select on a consumable (group2 of 6 or lower) in a single step. It plays `s.se(0)`, sets `gd.useItem`, calls `gd.removeItemBag(it)` and then `end()`. There is no intermediate state at all. For a screen whose other main action, equipping, is triggered by the same key, that is a sharp edge. The wrapping cursor makes it sharper, because up from slot 0 lands on the last slot, and an item the player did not expect to be there is one key away from being consumed.

What I want is a small pending state. The first select on a consumable only arms it: it records the slot and writes a prompt into `mes`, which `draw()` already prints at the bottom. The second select on the same slot then does exactly what happens today. I'll keep the armed slot in an int field, `confirm`, with -1 meaning nothing is waiting. Storing the slot index rather than an `Item` reference is enough. The only way to reach the use path is to be on the same `select`, and any cursor movement clears the field, so the field is always either -1 or equal to `select`.

Cancelling has to be reachable from several places: Up, Down, and the back key. So I'll put it in one small private method next to `end()`. If nothing is waiting, it does nothing. Otherwise it resets `confirm` to -1, clears `mes` so the stale question disappears, and puts the soft label back to "戻る". The early return matters for an existing behaviour: the equip message and the refusal message are meant to stay on screen until the next equip or refusal replaces them. If cursor movement cleared `mes` unconditionally, "…を装備した！" would vanish on the next Up press. With the guard, only the prompt is cleared, and the comment on `mes` needs to say that the prompt also lives there now.

The back key (SOFT1 or num1) currently always closes the screen. While a confirmation is waiting, it should drop the confirmation instead. Closing the bag outright would also keep the item, but the player asked "use this?" and answered no. Staying on the list is the natural reply, and a second press of back then closes as before. The `s.se(1)` sound stays on both paths. While the prompt is up, the soft label changes to "やめる" through the same `tDw.setSoftLabel(commonCanvas.frame, …)` call the constructor uses, so the soft key's meaning matches what it does.

I considered asking for confirmation on equipment too, but equipping is reversible. The previous piece lands in the same bag slot via `gd.p.equip(it,slot)`, so a mistake costs one more select. Using a consumable cannot be undone from this screen, so only that branch changes. The equip and refusal branches keep their sounds and messages. In both, `confirm` is already -1 when they run, because it is only ever set by the consumable branch on the current slot.

A walk-through shows the difference. Say slot 3 holds a consumable and the cursor is on it. At present, one select sets `gd.useItem` to that item, removes it from the bag, and `isEnd()` turns true the same frame. With the change, the first select plays `s.se(2)`, sets `confirm` to 3 and `mes` to the item name followed by the localized "を使いますか？", and the screen stays open. A second select then plays `s.se(0)`, clears the pending state, and does the original three steps.

If instead the player presses Down after the first select, `confirm` goes back to -1, `mes` becomes "", `select` becomes 4, and slot 3 is untouched. Pressing back after the first select does the same cancel, but the cursor stays at 3 and the screen stays open.

For the first press I use `s.se(2)`, the cursor sound, rather than `s.se(0)`. That way the player hears that nothing was consumed yet, and the decisive sound only plays when the item is actually used. The final use calls the cancel helper before handing the item over. This restores the label and clears the prompt text so nothing stale lingers if the screen object is kept around. I am not adding any behaviour around `end()` beyond that.

The highlight row should show that the slot is armed. In `draw()` the selected row is filled with 83,128,255 before the null check. When `confirm == select`, I'll fill it with an orange tone instead. Because `confirm` can only equal `select` when that slot holds a consumable, the orange row never appears on an empty slot. The 16-row window logic after the select handling is untouched. The shift clamp still runs on every frame that reaches it, and the consumable branch falls through to it as before.

The new prompt string goes through `Localize.GetLocalize` like the other messages. The localization table probably needs an entry for "を使いますか？", and that still has to be checked. The soft label strings are passed raw, as the constructor already does with "戻る".

Comments that describe the one-step use become false and need mending: the file header, the class summary, and the note on `mes`. Callers are unaffected. The dungeon map only constructs the screen with the four statics and, presumably, keeps calling `exe()` and `isEnd()` and reading `gd.useItem` afterwards. The constructor signature and those members keep their meaning; the item simply arrives one select later.

A test should pin down several behaviours. One select on a consumable leaves the screen open, keeps the item in `gd.bag`, and leaves `gd.useItem` unset. A second select on the same slot produces the current result. Up or Down between the two presses prevents the use. Back during a pending prompt keeps the screen open, and a second back closes it. An equip message survives cursor movement when nothing was pending. Selecting equipment still swaps immediately with no prompt.

@@ -1,16 +1,18 @@
 /*
  * Bag screen, called once a frame through exe. Up and down move a cursor that wraps over all
  * BAG_MAX slots, and a 16-row window follows the cursor. Select sorts the item by group2:
- * equipment is swapped with what the player has on, consumables are handed to the dungeon through
- * gd.useItem before the screen closes, and anything else is refused with a message.
+ * equipment is swapped with what the player has on, consumables ask for a second select on the same
+ * slot and are then handed to the dungeon through gd.useItem before the screen closes, and anything
+ * else is refused with a message. Moving the cursor or pressing back drops a waiting confirmation.
  */
 using UnityEngine;
 using ShiroMini;
 
 //道具
 /// <summary>
-/// The bag: up and down choose an item, select uses it (the screen ends and the dungeon uses
-/// gd.useItem) or equips it (what was equipped goes into its slot). Keys, orbs and revival items
+/// The bag: up and down choose an item, select asks before using it and a second select uses it
+/// (the screen ends and the dungeon uses gd.useItem), or select equips it at once (what was
+/// equipped goes into its slot). Keys, orbs and revival items
 /// work by themselves and are not used here.
 /// </summary>
 public class MenuItem {
@@ -29,10 +31,15 @@
 	private int select = 0;
 	private int shift = 0;
 	/// <summary>
-	/// The last result line, drawn at the bottom; it stays until the next equip or refusal replaces
-	/// it.
+	/// The last result line, drawn at the bottom; it stays until the next equip, refusal or use
+	/// prompt replaces it. A use prompt is cleared again when its confirmation is dropped.
 	/// </summary>
 	private string mes = "";
+	/// <summary>
+	/// Bag slot of a consumable waiting for a second select before it is used, or -1 when nothing
+	/// is waiting. Any cursor move drops it, so it is either -1 or equal to select.
+	/// </summary>
+	private int confirm = -1;
 
 	private tips_Doja5_draw tDd = new tips_Doja5_draw();
 	private tips_Doja3_work tDw = new tips_Doja3_work();
@@ -67,19 +74,36 @@
 	public bool isEnd(){
 		return !on;
 	}
+	/// <summary>
+	/// Drops a waiting use confirmation: clears its prompt and puts the back label again. Does
+	/// nothing when no item is waiting, so other messages stay.
+	/// </summary>
+	private void cancelConfirm(){
+		if(confirm < 0) return;
+		confirm = -1;
+		mes = "";
+		tDw.setSoftLabel(commonCanvas.frame,"戻る","");
+	}
 	private void key(){
 		if( k.SOFT1() || k.num1() ){
 			s.se(1);
+			// 確認中なら確認だけ取り消す
+			if(confirm >= 0){
+				cancelConfirm();
+				return;
+			}
 			end();
 			return;
 		}
 		if( k.Up() ){
 			s.se(2);
+			cancelConfirm();
 			select--;
 			// Wraps around: up from slot 0 goes to the last slot.
 			if(select < 0) select = GameData.BAG_MAX-1;
 		}else if( k.Down() ){
 			s.se(2);
+			cancelConfirm();
 			select++;
 			if(select >= GameData.BAG_MAX) select = 0;
 		}else if( k.Select() ){
@@ -101,10 +125,19 @@
 				mes = l.getItemS(it,1)+Localize.GetLocalize("を装備した！");
 				NewDungeon.Map.ChangeActiveSkill();
 			}else if(it.group2 <= 6){
-				s.se(0);
-				gd.useItem = it;
-				gd.removeItemBag(it);
-				end();
+				// 1回目は確認だけ、同じ枠でもう一度決定すると使う
+				if(confirm != select){
+					s.se(2);
+					confirm = select;
+					mes = l.getItemS(it,1)+Localize.GetLocalize("を使いますか？");
+					tDw.setSoftLabel(commonCanvas.frame,"やめる","");
+				}else{
+					s.se(0);
+					cancelConfirm();
+					gd.useItem = it;
+					gd.removeItemBag(it);
+					end();
+				}
 			}else{
 				s.se(1);
 				mes = Localize.GetLocalize("ここでは使えない！");
@@ -128,7 +161,12 @@
 			// The highlight is drawn before the null check, so an empty selected slot is still
 			// marked.
 			if(i + shift == select){
-				tDd.setColor(g,83, 128, 255);
+				// 使用確認中の行は色を変える
+				if(confirm == select){
+					tDd.setColor(g,255, 160, 64);
+				}else{
+					tDd.setColor(g,83, 128, 255);
+				}
 				tDd.fillRect(g,5,24 + 12 * i,230,12);
 			}
 			if(it == null) continue;
